In a property grid, the gauge font's FontSize shows "NaN" when no size is set, and the only way back to the default is to type that word. Clearing the field is rejected as an invalid number. An unset size should appear as an empty field, and clearing the field should restore the default. Typing numbers or "NaN" must keep working.

FontSize is a plain double whose DefaultValue is double.NaN, so NaN is how this class says that no separate size is set. The property names no converter of its own, so a property grid falls back to the framework's DoubleConverter. That converter prints NaN as the culture's NaN symbol, and it fails to parse an empty string. The setter already accepts NaN and treats it as a return to the default, so the gap is only in the translation between text and value.

I want to close it with a small converter derived from DoubleConverter and attached to FontSize alone. Making the property nullable would also give an empty field, but C1GaugeSingleLabel reads cf.FontSize directly, so a type change would reach into callers. Giving zero the meaning of "default" is no better, because the setter stores only NaN or values above zero. A converter leaves the property's type, its default and its setter alone. It can be a private nested class, since nothing but this property needs it.

Two conversions change. When the converter receives a string that is empty or only whitespace, it returns double.NaN. When it is asked for a string and the value is a double NaN, it returns string.Empty. Everything else goes to the base class, including the culture argument, so decimal separators behave as before. With the present lines, clearing a field that holds 12 raises a conversion error and the size stays 12. With the new lines the empty text becomes NaN, the setter stores it, and the field then shows as blank. Typing "12" gives 12 both before and after, and a stored 12 is still displayed as "12".

Typing "NaN" still works, because it is not blank and the base converter parses it when it matches the culture's symbol. Typing "0" still converts to 0, which the setter ignores, and I leave that rule alone. Blank text must be caught before the base call, since that call is what throws. The output side needs the type check on the value because ConvertTo takes an object, and null or a non-double should get the base treatment. One thing remains to be checked: any other code that turns this property into text through its descriptor's converter would now get an empty string for NaN. That is probably harmless, because NaN is the declared default and the same converter reads the empty string back as NaN.

A test should fetch the FontSize property descriptor and use its Converter, which also proves that the attribute is wired up. It should pin that "" and "  " convert to NaN, that NaN converts to "", and that "12.5" round-trips under the invariant culture. It should also check that "NaN" is still accepted under that culture and that text such as "abc" still fails.

@@ -148,6 +148,7 @@
         }
 
         [DefaultValue(double.NaN)]
+        [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize
         {
             get
@@ -170,5 +171,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the default (NaN) font size as an empty string and reads blank text back as NaN.
+        /// All other values are converted by the base class.
+        /// </summary>
+        private class FontSizeConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string str = value as string;
+                if (str != null && str.Trim().Length == 0)
+                {
+                    return double.NaN;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double && double.IsNaN((double)value))
+                {
+                    return string.Empty;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
